DME offices can be created as one atomic unit: details, settings and logo are saved together and undone together on failure. They cannot be edited that way. Editing a DME office today means a plain detail update, then a separate settings save and a separate logo call. A failure partway leaves the office half-changed. Nothing also stops an edit from taking an external ID that another DME office already holds.

We need a public UpdateDMEOffice(officeDetail, officeSettings, officeLogo) that mirrors AddDMEOffice. It should reject a name or external ID held by a different office. The office must be allowed to keep its own name and ID. Detail, settings and logo must be saved in one transaction. Creating DME offices must behave exactly as it does now.

AddDMEOffice is the only method in this class that treats a DME office as a whole. It first looks the office name up with GetOfficeIdByName and adds errOfficeNameExists when the result is not 0. When the name is free and an external ID is supplied, it asks IsOfficeExternalIDUnique about the DME type for the company of the current thread principal, and adds errOfficeExternalIDExists on a clash. Only after those checks does it open a DAL transaction. Inside it, it validates, inserts, stamps the new office ID onto the office-level settings, saves them through AppConfigFacade, writes the logo if there is one, and commits. Any exception rolls everything back.

The update side has none of this. UpdateOffice validates and checks the name, then calls the data layer for the detail row only. It has no transaction, no settings, no logo and no external-ID check. A caller editing a DME office therefore has to chain UpdateOffice, a settings save and SetOfficeLogo. A settings validation failure after the detail write leaves the new detail in place with the old settings. An external ID typed into the edit form is never compared with other offices at all, so two DME offices can end up sharing one. That is the gap I want to close, with a method whose shape mirrors AddDMEOffice so callers can treat add and edit the same way.

The naive idea is to reuse AddDMEOffice's checks as they stand, but they are wrong for an update. On an edit where the name is unchanged, GetOfficeIdByName returns the office's own ID, which is non-zero, and the add check would call that a clash. IsOfficeExternalIDUnique has the same problem: for an office keeping its external ID it returns false, because the office itself holds the ID. UpdateOffice already handles the name case by accepting a match on officeDetail.OfficeId. I need the same exception for the external ID.

The interface offers no "unique except for this office" query, so I build the exemption from calls the class already makes. When IsOfficeExternalIDUnique says false during an update, I ask GetOfficeGuidByExternalID which office holds the ID. I then compare that GUID with GetOfficeGuidByID for the office being updated. If they match, the office is only keeping its own ID and there is no clash. This adds two lookups, but only on the rare path where the uniqueness test fails. It also leaves the data layer's contract untouched.

I do not want two copies of the uniqueness logic to drift apart, so I move it into one private helper. It takes the detail, an excluded office ID and the results to add to, and returns whether both checks passed. AddDMEOffice passes 0 as the excluded ID. The name test becomes tempOfficeId != 0 && tempOfficeId != excludedOfficeId, which with 0 reduces to the old tempOfficeId != 0. The external-ID exemption only applies when excludedOfficeId != 0, so on the add path a false from IsOfficeExternalIDUnique still means a clash. The order is kept too: a name clash returns before the external ID is examined, just as the old code skipped the second check once isValidOfficeName was false. The external-ID check still takes its company from the thread principal while the name check uses officeDetail.CompanyId. I keep that asymmetry and the comment that records it, because changing which company is searched would change existing add behaviour.

The settings loop is the other duplicated piece. Only office-level settings get the office ID; company-level ones keep theirs. I move that loop into a small private method and call it from both paths. The facade save stays inline in each method, because the caller needs settingsResults to merge into results and to decide whether to throw. In AddDMEOffice the call still follows the insert, because it needs the new officeId.

UpdateDMEOffice follows AddDMEOffice step by step. It starts from empty results, and a uniqueness failure returns those results without opening a transaction. Otherwise it begins the transaction and validates with _officeDetailV. If validation fails, it rolls back and returns the validator's results, just as the add path does. It then writes the detail through _ioda.UpdateOffice and assigns officeDetail.OfficeId to the office-level settings. It saves them, merges the results, and throws EncoreNetException if either set is invalid, so the catch rolls back the detail update as well. It writes the logo through SetOfficeLogo only when the array is non-empty, and then commits. The exception text names updating rather than adding, so logs can tell the two apart.

Take office 7, named "North", with external ID "X1". A user saves it with a new phone number but the same name and ID. Today the only route is UpdateOffice followed by separate settings and logo calls, with no external-ID check and nothing tying the writes together. Under the new method, GetOfficeIdByName returns 7, which equals the excluded ID, so the name check passes. IsOfficeExternalIDUnique returns false because office 7 holds "X1". The GUID held under "X1" equals office 7's GUID, so that check passes as well, and the detail, settings and logo are then written in one transaction.

Now say the same save uses the name "South", which belongs to office 9. GetOfficeIdByName returns 9. That is non-zero and not 7, so errOfficeNameExists is added, the helper returns false, and the method returns results holding that single entry. No transaction is opened and nothing is written. If the name is free but "X2" belongs to office 12, the GUID comparison fails and errOfficeExternalIDExists comes back instead.

There are edge cases. With an empty or null ExternalID, the external-ID block is skipped entirely, as it is on add. The method assumes officeLogo is not null, as AddDMEOffice does, because an empty array already means "no new logo". I do not check that OfficeId really refers to a DME office. Whether a bad ID is rejected is probably up to the validator or the data layer's UpdateOffice, and that still has to be checked. If the data somehow holds two offices with the same external ID, the GUID lookup returns one of them. The update may then be rejected even though the office keeps its own ID, which errs on the safe side.

The existing AddDMEOffice behaviour must stay as the current tests describe it. A duplicate name returns exactly one errOfficeNameExists, and a settings failure throws EncoreNetException with the office row rolled back. Both run through the helper with excluded ID 0, so they are unchanged. AddOffice and UpdateOffice are not touched at all.

Several comments name the methods that depend on these pieces, and I update them so they stay true. The file header says AddDMEOffice alone uses a transaction. The validator field lists which methods run it. The GetOfficeIdByName pass-through lists the methods relying on 0 meaning "no office". The IsOfficeExternalIDUnique pass-through says false is treated as a clash, which is now true on add but only conditionally true on update.

Tests should pin several cases. Updating a DME office with its own name and external ID succeeds and persists new settings and a 140 by 100 logo. Taking another office's name gives only errOfficeNameExists. Taking another DME office's external ID gives only errOfficeExternalIDExists. An invalid setting throws EncoreNetException and leaves the office's detail exactly as it was before the call, which shows the detail update was rolled back along with the settings.

@@ -4,9 +4,10 @@
  * methods pass straight through, while the rest build brief views of offices and users, filter by
  * registered state or role, and reject duplicate office names before writing. Every user lookup is
  * narrowed by a rule expression fetched from security data access under the InteractiveLogin key,
- * which the data layer applies together with office and status. AddDMEOffice alone wraps its
- * writes in a DAL transaction: name and external-ID checks, validation, office insert, settings
- * save and logo, all undone together on failure.
+ * which the data layer applies together with office and status. AddDMEOffice and UpdateDMEOffice
+ * alone wrap their writes in a DAL transaction: name and external-ID checks, validation, office
+ * insert or update, settings save and logo, all undone together on failure. On update the office
+ * may keep its own name and external ID.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         IOfficeDataAccess _ioda = (IOfficeDataAccess)DIContext.GetObject("OfficeDataAccess");
         
         /// <summary>
-        /// Validator run by AddDMEOffice, AddOffice and UpdateOffice before anything is written.
+        /// Validator run by AddDMEOffice, UpdateDMEOffice, AddOffice and UpdateOffice before
+        /// anything is written.
         /// </summary>
         IOfficeDetailValidator _officeDetailV = (IOfficeDetailValidator)DIContext.GetObject("OfficeDetailValidator");
 
@@ -212,27 +214,10 @@
 			ValidationResults settingsResults = new ValidationResults();
 
             // defensive coding - exit if office name already exists          
-            int tempOfficeId = this._ioda.GetOfficeIdByName(officeDetail.CompanyId, officeDetail.OfficeName);
             // A name or external-ID clash returns results without opening a transaction; the
-            // external-ID check runs only when the name is free and an ID is supplied.
-            bool isValidOfficeName = true;
-            if (tempOfficeId != 0)
-            {
-                isValidOfficeName = false;
-                results.AddResult( new ValidationResult( "errOfficeNameExists", officeDetail.OfficeName, "errOfficeNameExists", null, null ) );
-            }
-            if ( isValidOfficeName && !string.IsNullOrEmpty( officeDetail.ExternalID ) )
-            {
-                // The company for the external-ID check comes from the current thread principal,
-                // while the name check above uses officeDetail.CompanyId.
-                EncorePrincipal encorePrincipal = Thread.CurrentPrincipal as EncorePrincipal;
-                bool isOfficeExternalIDUnique = this.IsOfficeExternalIDUnique( officeDetail.ExternalID, OfficeTypes.DME, encorePrincipal.EncoreIdentity.CompanyId );
-                if ( !isOfficeExternalIDUnique )
-                {
-                    isValidOfficeName = false;
-                    results.AddResult( new ValidationResult( "errOfficeExternalIDExists", officeDetail.OfficeName, "errOfficeExternalIDExists", null, null ) );
-                }
-            }
+            // external-ID check runs only when the name is free and an ID is supplied. No office
+            // is excluded, so any existing holder of the name or ID is a clash.
+            bool isValidOfficeName = this.CheckDMEOfficeUniqueness( officeDetail, 0, results );
 
             if ( isValidOfficeName )
             {
@@ -257,16 +242,9 @@
                         return results;
                     }
 
-                    // Set up settings with the proper entity ID for the office settings
-                    foreach ( EntitySetting setting in officeSettings )
-                    {
-                        // Company-level settings keep their entity ID; only office-level ones get
-                        // the new office ID, which is why this loop must follow the insert.
-                        if ( setting.Level == EntityHierarchyLevel.Office ) // only set the Office level entityId,(not company) //
-                        {
-                            setting.SetEntityId( officeId );
-                        }
-                    }
+                    // Set up settings with the proper entity ID for the office settings. Only
+                    // office-level ones get the new office ID, which is why this must follow the insert.
+                    this.AssignOfficeEntityId( officeSettings, officeId );
 
                     // Now save the settings 
                     AppConfigFacade facade = AppConfigFacade.Factory();
@@ -302,6 +280,131 @@
             }
 
 			return results;
+		}
+
+		/// <summary>
+		/// Update an existing DME office, together with its settings and logo
+		/// </summary>
+		/// <param name="officeDetail">The office to update; its OfficeId selects the office.</param>
+		/// <param name="officeSettings">Settings to save for the office.</param>
+		/// <param name="officeLogo">New logo bytes; an empty array keeps the current logo.</param>
+		/// <returns>The validation results</returns>
+		public ValidationResults UpdateDMEOffice( OfficeDetail officeDetail, EntitySettings officeSettings, byte[] officeLogo )
+		{
+            ValidationResults results = new ValidationResults();
+            // Settings results are merged into results after the save, so the returned object
+            // carries both sets.
+            ValidationResults settingsResults = new ValidationResults();
+
+            // The office may keep its own name and external ID; only another office holding
+            // either is a clash, and a clash returns results without opening a transaction.
+            bool isValidOffice = this.CheckDMEOfficeUniqueness( officeDetail, officeDetail.OfficeId, results );
+
+            if ( isValidOffice )
+            {
+                // One DAL transaction spans the update, the settings save and the logo write, so a
+                // failure in any of them undoes all three.
+                IDALTransaction transaction = (IDALTransaction)DIContext.GetObject( "DALTransaction" );
+                transaction.BeginTransaction();
+                try
+                {
+                    // Replaces results with the validator's own; nothing is lost, because this
+                    // block runs only when both uniqueness checks added no result.
+                    results = this._officeDetailV.Validate( officeDetail );
+                    if ( !results.IsValid )
+                    {
+                        // Nothing has been written yet: end the transaction and hand back the
+                        // validation results.
+                        transaction.RollbackTransaction();
+                        return results;
+                    }
+
+                    this._ioda.UpdateOffice( officeDetail );
+
+                    this.AssignOfficeEntityId( officeSettings, officeDetail.OfficeId );
+
+                    AppConfigFacade facade = AppConfigFacade.Factory();
+                    settingsResults = facade.SaveEntitySettings( officeSettings );
+                    results.AddAllResults( settingsResults );
+
+                    // Throws when the saved settings failed, so the catch below rolls back the
+                    // updated office row and any settings already written.
+                    if ( !( settingsResults.IsValid ) || ( !( results.IsValid ) ) )
+                    {
+                        EncoreNetException encoreNetException = new EncoreNetException( "The office details and/or organization settings did not pass validation when updating a DME office", MethodBase.GetCurrentMethod().DeclaringType );
+                        throw encoreNetException;
+                    }
+
+                    // Replace the office logo, if we have a new one.
+                    if ( officeLogo.Length > 0 )
+                    {
+                        this.SetOfficeLogo( officeDetail.OfficeId, officeLogo );
+                    }
+
+                    transaction.CommitTransaction();
+                }
+                catch
+                {
+                    transaction.RollbackTransaction();
+                    throw;
+                }
+            }
+
+            return results;
+		}
+
+		/// <summary>
+		/// Adds errOfficeNameExists or errOfficeExternalIDExists to results when another office
+		/// already holds the name or, among DME offices, the external ID. The office numbered
+		/// excludedOfficeId is not counted as a clash; 0 excludes none. The external ID is checked
+		/// only when the name is free and an ID is supplied.
+		/// </summary>
+		/// <returns>True when neither the name nor the external ID clashes</returns>
+		private bool CheckDMEOfficeUniqueness( OfficeDetail officeDetail, int excludedOfficeId, ValidationResults results )
+		{
+            // defensive coding - exit if office name already exists
+            int tempOfficeId = this._ioda.GetOfficeIdByName( officeDetail.CompanyId, officeDetail.OfficeName );
+            if ( tempOfficeId != 0 && tempOfficeId != excludedOfficeId )
+            {
+                results.AddResult( new ValidationResult( "errOfficeNameExists", officeDetail.OfficeName, "errOfficeNameExists", null, null ) );
+                return false;
+            }
+
+            if ( !string.IsNullOrEmpty( officeDetail.ExternalID ) )
+            {
+                // The company for the external-ID check comes from the current thread principal,
+                // while the name check above uses officeDetail.CompanyId.
+                EncorePrincipal encorePrincipal = Thread.CurrentPrincipal as EncorePrincipal;
+                int companyId = encorePrincipal.EncoreIdentity.CompanyId;
+                bool isOfficeExternalIDUnique = this.IsOfficeExternalIDUnique( officeDetail.ExternalID, OfficeTypes.DME, companyId );
+                if ( !isOfficeExternalIDUnique && excludedOfficeId != 0 )
+                {
+                    // The ID may be held by the excluded office itself, which is no clash.
+                    Guid holderGuid = this.GetOfficeGuidByExternalID( officeDetail.ExternalID, OfficeTypes.DME, companyId );
+                    isOfficeExternalIDUnique = ( holderGuid == this.GetOfficeGuidByID( excludedOfficeId ) );
+                }
+                if ( !isOfficeExternalIDUnique )
+                {
+                    results.AddResult( new ValidationResult( "errOfficeExternalIDExists", officeDetail.OfficeName, "errOfficeExternalIDExists", null, null ) );
+                    return false;
+                }
+            }
+
+            return true;
+		}
+
+		/// <summary>
+		/// Gives every office-level setting the office's ID; company-level settings keep theirs.
+		/// </summary>
+		private void AssignOfficeEntityId( EntitySettings officeSettings, int officeId )
+		{
+            foreach ( EntitySetting setting in officeSettings )
+            {
+                if ( setting.Level == EntityHierarchyLevel.Office ) // only set the Office level entityId,(not company) //
+                {
+                    setting.SetEntityId( officeId );
+                }
+            }
 		}
 
 		/// <summary>
@@ -487,15 +590,16 @@
         /// <returns>the Id of the Office</returns>
         public int GetOfficeIdByName(int companyId, string officeName)
         {
-            // AddDMEOffice, AddOffice and UpdateOffice rely on this returning 0 when the company
-            // has no office with that name.
+            // AddDMEOffice, UpdateDMEOffice, AddOffice and UpdateOffice rely on this returning 0
+            // when the company has no office with that name.
             return _ioda.GetOfficeIdByName(companyId, officeName);
         }
 
         public bool IsOfficeExternalIDUnique( string externalID, OfficeTypes officeType, int companyID )
         {
             // AddDMEOffice treats false as a clash and adds errOfficeExternalIDExists to its
-            // results.
+            // results; UpdateDMEOffice does so only when the ID belongs to an office other than
+            // the one being updated.
             return _ioda.IsOfficeExternalIDUnique( externalID, officeType, companyID );
         }
 
